The constructor of EuroData that takes a unit is harder to read than its job deserves. It stores the unit in a private field that serves only construction, so every finished record holds on to the whole unit. It also mixes that field with the parameter it came from, spells out the same long member paths again and again, and spends a mutable variable and a branch chain on choosing one small cooler number. Please simplify it so that each rule reads at a glance and the record no longer keeps the unit. Every resulting value, including the order code, must stay exactly as it is.

EuroData is a small record that is filled once from a loaded unit, and the filling is where the awkwardness sits. The constructor begins by copying its parameter ahu into the private field _ahu and then works almost entirely through the field. Almost, because the first argument to SearchAhu.SetNewCode is read as ahu.SelectUnitData.AhuID while the arguments after it go through _ahu. Both names refer to the same object, so nothing is wrong in the result, but a reader has to stop and confirm that.

The field itself earns nothing. It is private, so derived classes cannot touch it, and its own comment says that only the unit-taking constructor sets it. All the reads happen in that constructor, where the parameter is already in scope. What the field does achieve is a lasting reference: as long as the record is alive, the unit and everything hanging from it stay reachable. For an object whose purpose is to carry a few strings, numbers and enum values, that is an odd side effect.

The second source of noise is the repeated path. The typology, the drive type and the internal leakage limit all start from _ahu.SelectUnitData.AhuOptionsData, and the leakage line writes it twice in one condition. The actual rules are tiny: Otk or not, Ec or not, Rego or Rhp or neither. They are buried under the path that leads to them. Naming the selected unit data and its options once, as locals at the top, lets each rule show only what it compares.

The third is the cooler number. Today a variable starts at 0 and three branches may overwrite it. I want it to be a single expression, since it is a choice of one value in a fixed order. The order matters and has to survive: _coolerType is tested first, against 1 and then 2, and the DuctChangeoverDHCW flag counts only when neither matches. A chained conditional evaluates from the top in the same way, and the neighbouring lines already use conditional expressions for their choices, so it fits the style.

I consider moving the cooler choice into a private helper method instead. It would work, but the value has one use, right below, and the comment above it already explains the order. A helper would separate the rule from the call that needs it and would take more lines than the expression. The same goes for the compressor type argument: it stays where it is, as a conditional inside the call, and only its path gets shorter.

I also consider keeping the field and merely making all reads go through it. That would settle the mix of two names, but it would leave the record holding the unit for no reason. Using the parameter everywhere solves both at once, and the compiler then proves that nothing else depended on the field, because any leftover mention of _ahu would fail to build.

The derived classes deserve a thought. Two classes inherit from EuroData, and they probably pass their unit on to this constructor. The constructor signatures and the public properties stay as they are, so that keeps compiling. The unit class, for its part, creates its report data through the empty constructor, which never set the field in the first place. The only follow-up there is its comment, which mentions _ahu being null and would otherwise describe something that no longer exists.

Serialisation is worth checking too, since the properties carry JsonProperty attributes. The field has no such attribute and is private, so Json.NET leaves it out by default. Letting it go therefore should not alter the written form of the record. I touch none of the attributes or property names.

Take a unit with AhuType.Rego, AhuMotor.Ec and _coolerType equal to 2, with DuctChangeoverDHCW set to true. The present lines give Typology.Total, DriveType.VariableSpeed and an internal leakage limit of 2.5. The second branch of the cooler chain sets 3, and the flag is never consulted. With the new expression the first test fails, the second succeeds and yields 3, and again the flag is not read. The other three values come from the same comparisons on the same options object.

Now take a unit with AhuType.Otk, some motor other than Ec, and _coolerType equal to 0. Both versions give Typology.Ahu, DriveType.Constant and 1.5. With the flag true the cooler number is 2, and with the flag false it is 0, where today that 0 is the untouched starting value and afterwards it is the last alternative of the expression.

One ordering detail needs care. I want a local for CalculationUnitData.UnitOperationData, because both the cooler rule and the compressor choice use it. Today the cooler chain reaches that path only in its third branch, so fetching it up front reads it earlier for cooler types 1 and 2. That does no harm: the compressor argument reads the same path unconditionally a moment later, so a unit without calculation data already fails in this constructor whatever its cooler type. SummerTempHumidData is different, since nothing else here needs it, and it stays inside the last alternative so that it is still read only when the first two tests fail.

The argument list of SetNewCode is the place where a slip would hurt most. It is long and positional, and several arguments probably share a type, so a swap could compile silently. The order therefore stays exactly as it stands and only the prefix of each argument changes. The exact text matters downstream as well: the sticker helper looks for the seventh hyphen in AhuCode and splits the code there, so the built string has to remain identical character for character.

A test should pin the four cooler outcomes, with one case where _coolerType is 1 or 2 and the flag is also true, because that is what fixes the precedence. It should also cover Otk, Rego, Rhp and one further type for typology and leakage, both sides of the Ec comparison, and the winter and summer compressor choice. Comparing the complete AhuCode for a few units before and after would guard the argument order better than checking fragments of it.

@@ -12,11 +12,6 @@
 
     public class EuroData
     {
-        /// <summary>
-        /// Set only by the unit-taking constructor; the empty constructor leaves it null.
-        /// </summary>
-        private ObrobexAhu _ahu;
-        
         [JsonProperty("Trademark")]
         public string Trademark { get; private set; }
 
@@ -52,7 +47,7 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// Leaves every string null, every number 0, every enum at its zero value and _ahu null.
+        /// Leaves every string null, every number 0 and every enum at its zero value.
         /// </summary>
         public EuroData()
         {
@@ -62,63 +57,57 @@
         /// ahu.SelectUnitData and its AhuOptionsData must already be set, since the derived fields
         /// dereference them without null checks. AhuShortCode is assigned before the code is built
         /// because SetNewCode takes it as an argument, while the other code parts come from the
-        /// unit's own fields rather than from AhuOptionsData.
+        /// unit's own fields rather than from AhuOptionsData. The unit is only read during
+        /// construction; no reference to it is kept.
         /// </summary>
         public EuroData(ObrobexAhu ahu)
         {
-            _ahu = ahu;
+            var selected = ahu.SelectUnitData;
+            var options = selected.AhuOptionsData;
             Trademark = "Obrobex";
-            AhuShortCode = _ahu.SelectUnitData.AhuShortCode;
+            AhuShortCode = selected.AhuShortCode;
             // Example: AhuType Otk gives Typology.Ahu, and any other type, such as Rego, gives
             // Typology.Total.
-            Typology = _ahu.SelectUnitData.AhuOptionsData.AhuType == AhuType.Otk ? Typology.Ahu : Typology.Total;
+            Typology = options.AhuType == AhuType.Otk ? Typology.Ahu : Typology.Total;
             // Only the Ec motor maps to VariableSpeed; every other motor value gives Constant.
-            DriveType = _ahu.SelectUnitData.AhuOptionsData.AhuMotor == AhuMotor.Ec ? DriveType.VariableSpeed : DriveType.Constant;
+            DriveType = options.AhuMotor == AhuMotor.Ec ? DriveType.VariableSpeed : DriveType.Constant;
             // The Rego and Rhp types get a 2.5 internal leakage limit and all other types 1.5,
             // while the external limit is 1.5 for every type.
-            MaxInternalLeakage = (_ahu.SelectUnitData.AhuOptionsData.AhuType == AhuType.Rego || _ahu.SelectUnitData.AhuOptionsData.AhuType == AhuType.Rhp) ? 2.5 : 1.5;
+            MaxInternalLeakage = (options.AhuType == AhuType.Rego || options.AhuType == AhuType.Rhp) ? 2.5 : 1.5;
             MaxExternalLeakage = 1.5;
             // The same fixed English text is used for every unit, whatever its filter classes.
             FilterWarning = "When filter gets dirty, the unit control panel notifies the user about the need to change it. Dirty filters cause increased energy consumption, which decreases performance and energy efficiency of the unit, so it is very important to change the filters regularly.";
             InternetAddress = "www.obrobex.com";
+            var operation = ahu.CalculationUnitData.UnitOperationData;
             // The cooler code is checked in order: the unit's cooler type 1 gives 1, type 2 gives 3,
-            // otherwise the summer DuctChangeoverDHCW flag gives 2, and if none match it stays 0.
-            int coolerType = 0;
-            if (_ahu._coolerType == 1)
-            {
-                coolerType = 1;
-            }
-            else if (_ahu._coolerType == 2)
-            {
-                coolerType = 3;
-            }
-            else if (_ahu.CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctChangeoverDHCW)
-            {
-                coolerType = 2;
-            }
+            // otherwise the summer DuctChangeoverDHCW flag gives 2, and if none match it is 0.
+            int coolerType =
+                ahu._coolerType == 1 ? 1 :
+                ahu._coolerType == 2 ? 3 :
+                operation.SummerTempHumidData.DuctChangeoverDHCW ? 2 : 0;
 
             // The order code mixes this unit's short code and ID with its loaded options. The compressor type
             // comes from the winter data when winter flow is in use, otherwise from summer.
             AhuCode = SearchAhu.SetNewCode(
-                ahu.SelectUnitData.AhuID,
+                selected.AhuID,
                 AhuShortCode,
-                _ahu._rotorWave,
-                _ahu.CalculationUnitData.UnitOperationData.WinterFlowPressData.IsUsed ? _ahu._compressorTypeRHPfromDllWinter : _ahu._compressorTypeRHPfromDllSummer,
-                _ahu.ahuType,
-                _ahu.ahuClass,
-                _ahu._filterClassSupply,
-                _ahu._filterClassExhaust,
-                _ahu.ahuVersion,
-                _ahu.ahuHeater,
-                _ahu.ahuInspSide,
-                _ahu.ahuController,
-                _ahu._elHeatPower,
-                _ahu._elPreHeatPower,
-                _ahu._dhCode,
-                _ahu._isChangeOver,
+                ahu._rotorWave,
+                operation.WinterFlowPressData.IsUsed ? ahu._compressorTypeRHPfromDllWinter : ahu._compressorTypeRHPfromDllSummer,
+                ahu.ahuType,
+                ahu.ahuClass,
+                ahu._filterClassSupply,
+                ahu._filterClassExhaust,
+                ahu.ahuVersion,
+                ahu.ahuHeater,
+                ahu.ahuInspSide,
+                ahu.ahuController,
+                ahu._elHeatPower,
+                ahu._elPreHeatPower,
+                ahu._dhCode,
+                ahu._isChangeOver,
                 coolerType,
-                _ahu._bypass3p1,
-                _ahu._marketId);
+                ahu._bypass3p1,
+                ahu._marketId);
         }
     }
 }
